The way a party's confirmation result is shown is spelled out several times over. The text for agree, disagree and unconfirmed is picked in one place and the colour in another, each with its own list of the three results, and the language table writes the same three wordings out twice under different keys. Changing or adding a result means touching every copy, and a missed one leaves text and colour out of step. Please have each result described once. What users see must stay the same, including how unknown values behave today, and existing callers and message keys must keep working.

MediationHelper answers two questions about a confirmation result: which text to show and which colour to show it in. Today these are answered by two separate enumerations of the same three values. ConfirmResult2String is a switch over MediationConfirmResult, and Foregrounds is a dictionary literal keyed by the same enum. Nothing ties them together, so a new result added to the dictionary but forgotten in the switch compiles cleanly and is silently labelled as unconfirmed.

The language table repeats the pattern one level down. The keys STR_MEDIATION_CONFIRM_AGREE and STR_MEDIATION_WINDOW_CONFIRM_AGREE both carry "同意", the two disagree keys both carry "不同意", and the two none keys both carry "未确认". That is one vocabulary typed twice, and correcting one copy leaves the other with the old wording. I treat it as the same problem: a confirmation result should have its wording and its colour recorded once.

For the helper I want one private table, displays, keyed by MediationConfirmResult, where each row holds the text and the foreground together in a small private class, ConfirmDisplay. Reading a row then tells the whole story of a result. ConfirmResult2String looks up the row, and Foregrounds is derived from the same table with ToDictionary, which needs System.Linq. An obvious alternative is a second dictionary for the texts beside Foregrounds, but that only swaps the switch for another list of the same keys and leaves the two free to drift.

Foregrounds has to survive as it is from the outside. The code in MediationConfigs.cs indexes it with info.confirmResult and assigns the result to a foreground field, and it calls ConfirmResult2String right beside that. So the name, the public static readonly field and the Dictionary<MediationConfirmResult, string> type all stay, and only the way the dictionary is filled changes.

The two members treat unknown values differently, and I keep that difference. The switch has a default branch, so a cast such as (MediationConfirmResult)99 gets the unconfirmed text, while indexing Foregrounds with the same value throws KeyNotFoundException. With the table, ConfirmResult2String uses TryGetValue and falls back to the CONFIRM_RESULT_NONE row, which gives the same text as before. Foregrounds is still a plain dictionary with three keys, so 99 still throws there. Making the colour forgiving as well might be sensible, but it would be a behaviour change nobody asked for here.

One subtlety is when the texts are read. The switch reads MediationConfig.STR_MEDIATION_CONFIRM_AGREE and its siblings on every call, and the agree and none texts at least are public static string fields that are not readonly, so in principle they can be reassigned while the program runs. Copying the strings into the table would freeze them at first use. I therefore store a Func<string> per row and call it on each lookup. The colour needs no such care, because the present dictionary literal already captures the RGB values once, when the class is initialised.

Static field order matters too. C# runs static field initialisers in textual order, so displays must stand above Foregrounds, otherwise ToDictionary would receive null and the type would fail to initialise. I put the table at the top of the class and say so in its comment, since a later tidy-up could easily move it. Calling ConfirmResult2String now also depends on the class's static fields being set up. That reads the RGB members of MediationConfig, which should be harmless as long as MediationConfig does not call back into the helper from its own initialisers; I expect it does not, but it is worth a quick check.

In the language table I introduce three constants for the wordings and use them under both groups of keys. The keys themselves stay, because MediationConfig fetches its texts through GetMsg by exactly those names. STR_MEDIATION_RESULT_UNCONFIRMED also happens to read "未确认", but by its name it belongs to the mediation result, paired with "已确认", and not to a party's answer. I leave it as its own literal so that rewording the party's answer does not drag that label along.

Take CONFIRM_RESULT_AGREE. Today the switch returns MediationConfig.STR_MEDIATION_CONFIRM_AGREE, which is loaded from the language table as "同意", and Foregrounds gives RGB_MEDIATION_WINDOW_CONFIRM_AGREE. Afterwards the agree row yields the same field and the same colour, and the language entry resolves through the constant to the same "同意". For 99 the text is "未确认" before and after, provided nothing has reassigned the field.

A test should pin the text and the colour for each of the three results against the MediationConfig members, the fallback text for an undefined value, and the exception from Foregrounds for that same value. It should also check that the six confirmation keys passed to GetMsg return the three wordings in pairs. Reassigning one of the text fields and calling ConfirmResult2String again would guard the late read, provided the test restores the field afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -92,28 +93,45 @@
 
     internal static class MediationHelper
     {
+        /// <summary>
+        /// 每种确认结果的文字和字体颜色，只在这里定义；必须写在Foregrounds之前
+        /// </summary>
+        private static readonly Dictionary<MediationConfirmResult, ConfirmDisplay> displays = new Dictionary<MediationConfirmResult, ConfirmDisplay>
+        {
+            { MediationConfirmResult.CONFIRM_RESULT_AGREE, new ConfirmDisplay(() => MediationConfig.STR_MEDIATION_CONFIRM_AGREE, MediationConfig.RGB_MEDIATION_WINDOW_CONFIRM_AGREE) },
+            { MediationConfirmResult.CONFIRM_RESULT_DISAGREE, new ConfirmDisplay(() => MediationConfig.STR_MEDIATION_CONFIRM_DISAGREE, MediationConfig.RGB_MEDIATION_WINDOW_CONFIRM_DISAGREE) },
+            { MediationConfirmResult.CONFIRM_RESULT_NONE, new ConfirmDisplay(() => MediationConfig.STR_MEDIATION_CONFIRM_NONE, MediationConfig.RGB_MEDIATION_WINDOW_CONFIRM_NONE) }
+        };
+
         public static string ConfirmResult2String(MediationConfirmResult result)
         {
-            switch (result)
+            ConfirmDisplay display;
+            if (!displays.TryGetValue(result, out display))
             {
-                case MediationConfirmResult.CONFIRM_RESULT_AGREE:
-                    return MediationConfig.STR_MEDIATION_CONFIRM_AGREE;
-                case MediationConfirmResult.CONFIRM_RESULT_DISAGREE:
-                    return MediationConfig.STR_MEDIATION_CONFIRM_DISAGREE;
-                default:
-                    return MediationConfig.STR_MEDIATION_CONFIRM_NONE;
+                display = displays[MediationConfirmResult.CONFIRM_RESULT_NONE];
             }
+            return display.GetText();
         }
 
         /// <summary>
         /// 确认结果的字体颜色
         /// </summary>
-        public static readonly Dictionary<MediationConfirmResult, string> Foregrounds = new Dictionary<MediationConfirmResult, string>
+        public static readonly Dictionary<MediationConfirmResult, string> Foregrounds = displays.ToDictionary(item => item.Key, item => item.Value.Foreground);
+
+        /// <summary>
+        /// 一种确认结果的显示方式，文字在每次调用时读取
+        /// </summary>
+        private class ConfirmDisplay
         {
-            { MediationConfirmResult.CONFIRM_RESULT_AGREE, MediationConfig.RGB_MEDIATION_WINDOW_CONFIRM_AGREE },
-            { MediationConfirmResult.CONFIRM_RESULT_DISAGREE, MediationConfig.RGB_MEDIATION_WINDOW_CONFIRM_DISAGREE },
-            { MediationConfirmResult.CONFIRM_RESULT_NONE, MediationConfig.RGB_MEDIATION_WINDOW_CONFIRM_NONE }
-        };
+            public readonly Func<string> GetText;
+            public readonly string Foreground;
+
+            public ConfirmDisplay(Func<string> getText, string foreground)
+            {
+                GetText = getText;
+                Foreground = foreground;
+            }
+        }
     }
 }
 
@@ -126,16 +144,21 @@
         /// </summary>
         internal static class Language
         {
+            // 当事人确认结果的文字，各界面共用
+            private const string TEXT_CONFIRM_AGREE = "同意";
+            private const string TEXT_CONFIRM_DISAGREE = "不同意";
+            private const string TEXT_CONFIRM_NONE = "未确认";
+
             private static readonly Dictionary<string, string> msgs = new Dictionary<string, string>
             {
-                { "STR_MEDIATION_CONFIRM_AGREE", "同意" },
-                { "STR_MEDIATION_CONFIRM_DISAGREE", "不同意" },
-                { "STR_MEDIATION_CONFIRM_NONE", "未确认" },
+                { "STR_MEDIATION_CONFIRM_AGREE", TEXT_CONFIRM_AGREE },
+                { "STR_MEDIATION_CONFIRM_DISAGREE", TEXT_CONFIRM_DISAGREE },
+                { "STR_MEDIATION_CONFIRM_NONE", TEXT_CONFIRM_NONE },
                 { "STR_MEDIATION_RESULT_CONFIRMED", "已确认" },
                 { "STR_MEDIATION_RESULT_UNCONFIRMED", "未确认" },
-                { "STR_MEDIATION_WINDOW_CONFIRM_AGREE", "同意" },
-                { "STR_MEDIATION_WINDOW_CONFIRM_DISAGREE", "不同意" },
-                { "STR_MEDIATION_WINDOW_CONFIRM_NONE", "未确认" },
+                { "STR_MEDIATION_WINDOW_CONFIRM_AGREE", TEXT_CONFIRM_AGREE },
+                { "STR_MEDIATION_WINDOW_CONFIRM_DISAGREE", TEXT_CONFIRM_DISAGREE },
+                { "STR_MEDIATION_WINDOW_CONFIRM_NONE", TEXT_CONFIRM_NONE },
                 { "HINT_SELECT_RESULT", "请选择调解结果" },
                 { "HINT_SELECT_SITUATION", "请选择调解情况" },
                 { "HINT_SELECT_SITUATION_AND_RESULT", "请选择调解情况和调解结果" },
